The meter view builds its meter and its mouse touch bare, then fills them in statement by statement, and the touch's previous location is copied back out of the half-filled touch. Make each object read as one complete construction, with behaviour unchanged, so the setup is easier to follow.

The constructor creates an empty Multimeter, stores it in Meter and only then gives it its dark background. MouseDown does the same with AppKitTouch: it creates one, then sets TapCount, CanvasLocation and CanvasPreviousLocation in turn. The last of these reads CanvasLocation back from the touch being filled. That makes the object serve as temporary storage for the converted point, and a reader has to work out that the two locations are equal on purpose.

Object initializers suit both places, since each value is known when the object is created. The inspector already builds this view with an initializer, so the form is familiar in the program. An initializer cannot read a member of the object it is filling, so the converted point needs a local of its own. I prefer that to calling ConvertPointFromView twice, which would repeat the conversion and hide that one point is meant. A short comment can say why both locations match. I leave the anonymous delegate on NeedsDisplay alone: it ignores its arguments, and a lambda would have to spell out parameters that are never used.

A double click whose window point converts to (12, 30) gives TapCount 2 and both locations (12, 30) under the present lines. Under the new ones the local holds (12, 30), both locations take it, and TapCount is still 2. The one difference is that the previous location no longer passes through the CanvasLocation getter. That matters only if the property alters what it stores, which is probably not so but worth a look in AppKitTouch.

For the meter, the background is now set before the object is assigned to Meter instead of just after. The NeedsDisplay handler is attached later in both versions, so it misses any redraw request raised by the colour, as it does today. A test should pin that a press hands TouchesBegan a single touch with equal locations and the event's click count, and that a new view's meter has the BlackTheme background.

@@ -16,9 +16,10 @@
 
         public MultimeterView ()
         {
-            Meter = new Multimeter ();
-            // The meter's light text and track colours need a dark ground.
-            Meter.BackColor = new BlackTheme ().BackgroundColor;
+            Meter = new Multimeter {
+                // The meter's light text and track colours need a dark ground.
+                BackColor = new BlackTheme ().BackgroundColor,
+            };
             Meter.NeedsDisplay += delegate {
                 SetNeedsDisplayInRect (Bounds);
             };
@@ -54,10 +55,13 @@
 
         public override void MouseDown (NSEvent theEvent)
         {
-            var touch = new AppKitTouch ();
-            touch.TapCount = (int)theEvent.ClickCount;
-            touch.CanvasLocation = ConvertPointFromView (theEvent.LocationInWindow, null).ToPointF ();
-            touch.CanvasPreviousLocation = touch.CanvasLocation;
+            var location = ConvertPointFromView (theEvent.LocationInWindow, null).ToPointF ();
+            var touch = new AppKitTouch {
+                TapCount = (int)theEvent.ClickCount,
+                // A press has not moved yet, so both locations are the same point.
+                CanvasLocation = location,
+                CanvasPreviousLocation = location,
+            };
             Meter.TouchesBegan (new CanvasTouch[] { touch }, AppDelegate.GetActiveKeys (theEvent));
         }
 
